Commands sent to the scene can pick a method that cannot take the values given. A method with more parameters than values is chosen even when the leftover parameters have no default. Invoking it then fails with a confusing DBNull argument error instead of saying what the method needs. A method that exists but is given too many values is reported as "no member", as if it did not exist. An overload whose parameter types do not fit the values also stops the search, so a later overload that would fit is never tried.

The first method that can actually take the values should run. When no method fits, the output should show how the method is meant to be called. A bad value should still print the same conversion error as today.

The command interpreter in run splits a line into words. It looks up the first word in objects and asks each target, component first and GameObject last, for members named by the second word. For methods, the only test it applies today is that the method has at least as many parameters as there are values. Every parameter past the values is then filled with p.DefaultValue, whether or not the parameter declares a default.

That is the weak point. For a parameter without a default, reflection hands back DBNull.Value. The Select call builds an argument array holding DBNull, and method.Invoke rejects it with an ArgumentException. The outer catch prints that exception's type and message. So the user sees an ArgumentException about DBNull not converting to a bool or a string, rather than anything about the command they typed.

A concrete case is "Pin4 SetActive" with no value. Pin has no SetActive, so the loop moves on to the GameObject, whose SetActive probably takes one bool with no default. One parameter is at least zero values, so today that method is chosen and invoked with DBNull. The result is the ArgumentException line.

The opposite mismatch is handled, but badly. "UIManager showPopup ChoicePopup 7 true extra" gives four values. The method the existing comment describes takes three, so the length test fails and the loop falls through to "no member showPopup". That text tells the user the method does not exist, when it exists and was simply given too many values.

There is a third, quieter problem with overloads. Conversion happens inside the Select. If the first overload with enough parameters cannot convert a value, the FormatException or InvalidCastException escapes immediately. A later overload, or the same name on the GameObject, is never considered, even if its types would accept the values.

What I want is a real fitness test for a method. It has at least as many parameters as values. Every parameter past the values has a default, which ParameterInfo.HasDefaultValue reports directly. Every value converts to its parameter's type. I will pull the argument building into a helper, argumentsFor. It returns null when the counts or defaults rule the method out, and otherwise returns the converted array, letting convert throw as it does now. run then treats a null result, or a conversion exception, as "this method does not fit". It moves on to the next member, and through the existing outer loop to the next target.

I considered other approaches. One is to check only the count and defaults, and leave conversion errors fatal. That still leaves overloads unreachable, which is part of the same failure. Another is to ask each method to be invoked and catch whatever comes out. That would confuse a method that throws on its own with one that cannot take the arguments, and it would run code with side effects just to probe it. Catching conversion failures around argumentsFor only, and not around Invoke, keeps a method's own exceptions flowing to the outer catch exactly as today.

The conversion exceptions I catch are the ones convert can raise. Convert.ChangeType throws FormatException for unparsable text, InvalidCastException for a type with no conversion from string, and OverflowException for out-of-range numbers. Enum.Parse throws ArgumentException for an unknown name. I will filter on those four with a when clause. Anything else, for instance a bug in the helper, is not silently swallowed as "does not fit". The convert comment should say this, since run now depends on it.

Keeping today's output for bad values matters. "UIManager showPopup ChoicePopup seven" should still print a FormatException when no other showPopup takes the values. So I remember the first conversion exception seen. After both loops finish without running anything, I rethrow it inside the try, and the outer catch prints its type and message as it always has. A conversion failure wins over a count mismatch on another overload, because it points at the value the user actually got wrong.

When no conversion failed but methods of that name were passed over, I print one usage line per such method instead of "no member". The line holds the first word, the method name, and each parameter as its type name and parameter name, with parameters that have defaults in brackets. For "Pin4 SetActive" this gives a single usage line naming the bool parameter, instead of the DBNull error. For the four-value showPopup call it gives a usage line for showPopup whose third parameter, the one defaulting to true, appears in brackets. Only when no method of that name exists on any target does "no member" print. The comment that says it is also reached for methods with fewer parameters becomes false and has to go.

Edge cases need checking. A method with exactly as many parameters as values and no defaults still fits, so "Pin4 SetActive False" still reaches GameObject.SetActive. "UIManager showPopup ChoicePopup 7" still calls showPopup("ChoicePopup", 7, true), because the trailing bool has a default. A field or property of the same name on a later target is still reached after an unfit method, since the method branch now continues instead of returning. Fields and properties themselves are untouched. Methods with the right shape are tried in the order GetMember and the targets give them, so every input that runs today runs the same method. Only inputs that errored before behave differently.

One scoping detail: the pattern variable method lives inside the inner loop. The later foreach over the unfit list declares its own method in a sibling scope, which C# allows. I name the inner catch variable conversion, so it cannot be confused with the outer catch's e.

A test should pin down four things. A command short of a required value prints the usage line and invokes nothing. A command with too many values prints usage rather than "no member". A bad value with no alternative overload still prints the FormatException line. The existing forms, such as showPopup with a trailing default and SetActive with its one value, behave as before. Scene.build and Scene.run keep their signatures and objects keeps its contents, so the job tests that build the scene and read the Computer out of objects are unaffected.

@@ -128,13 +128,32 @@
 			// GameObject because Pin has no SetActive.
 			IEnumerable<object> targets = foundObject == null ? new[] { found } : foundObject.GetComponents<object> ().Append (found);
 			string[] values = words.Skip (2).ToArray ();
+			// The methods of that name passed over for not taking the values, in the order met, and
+			// the first conversion that failed among them.
+			List<MethodInfo> unfit = new List<MethodInfo> ();
+			Exception unconverted = null;
 			foreach (object target in targets) {
 				foreach (MemberInfo member in target.GetType ().GetMember (words [1])) {
-					// The first method with at least as many parameters as values runs, and
-					// trailing parameters take their defaults. For example, "UIManager showPopup
-					// ChoicePopup 7" calls showPopup("ChoicePopup", 7, true).
-					if (member is MethodInfo method && method.GetParameters ().Length >= values.Length) {
-						object[] arguments = method.GetParameters ().Select ((p, i) => i < values.Length ? convert (values [i], p.ParameterType) : p.DefaultValue).ToArray ();
+					// The first method that can take the values runs: it has at least as many
+					// parameters as values, every parameter past the values has a default, and
+					// every value converts to its parameter's type. Trailing parameters take their
+					// defaults. For example, "UIManager showPopup ChoicePopup 7" calls
+					// showPopup("ChoicePopup", 7, true). A method that cannot take the values is
+					// passed over for the next one, on this target or the next.
+					if (member is MethodInfo method) {
+						object[] arguments;
+						try {
+							arguments = argumentsFor (method, values);
+						} catch (Exception conversion) when (conversion is FormatException || conversion is InvalidCastException || conversion is OverflowException || conversion is ArgumentException) {
+							arguments = null;
+							if (unconverted == null) {
+								unconverted = conversion;
+							}
+						}
+						if (arguments == null) {
+							unfit.Add (method);
+							continue;
+						}
 						object result = method.Invoke (target, arguments);
 						if (method.ReturnType != typeof(void)) {
 							show (result);
@@ -154,8 +173,19 @@
 					}
 				}
 			}
-			// This is also reached when a method exists but takes fewer parameters than the values
-			// given.
+			// A value that fits no method throws here as convert threw it, so "UIManager showPopup
+			// ChoicePopup seven" still prints the FormatException.
+			if (unconverted != null) {
+				throw unconverted;
+			}
+			// A method that exists but cannot take the values is shown with what it takes, one line
+			// for each form of it.
+			if (unfit.Count > 0) {
+				foreach (MethodInfo method in unfit) {
+					Console.WriteLine (usage (words [0], method));
+				}
+				return;
+			}
 			Console.WriteLine ("no member " + words [1]);
 		} catch (Exception e) {
 			// Invoke wraps whatever the called code throws, so unwrapping prints that exception's
@@ -169,7 +199,9 @@
 
 	private static object convert (string value, Type type) {
 		// Enums parse by member name and everything else through the invariant culture, so "0.5"
-		// and "True" read the same on any machine.
+		// and "True" read the same on any machine. A value that does not convert throws
+		// FormatException, InvalidCastException, OverflowException or, for an enum,
+		// ArgumentException, and run takes any of these as the method not fitting.
 		return type.IsEnum ? Enum.Parse (type, value) : Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
 	}
 
@@ -183,4 +215,24 @@
 			Console.WriteLine (value);
 		}
 	}
+
+	/// <summary>
+	/// The arguments for method from values, or null when method cannot take that many values: it
+	/// has fewer parameters than values, or a parameter left without a value has no default. A
+	/// value that does not convert throws as convert does.
+	/// </summary>
+	private static object[] argumentsFor (MethodInfo method, string[] values) {
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (parameters.Length < values.Length || parameters.Skip (values.Length).Any (p => !p.HasDefaultValue)) {
+			return null;
+		}
+		return parameters.Select ((p, i) => i < values.Length ? convert (values [i], p.ParameterType) : p.DefaultValue).ToArray ();
+	}
+
+	// One line on what method takes when reached through name: each parameter as its type and
+	// name, in brackets when it has a default.
+	private static string usage (string name, MethodInfo method) {
+		IEnumerable<string> parameters = method.GetParameters ().Select (p => p.HasDefaultValue ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name);
+		return string.Join (" ", new[] { "usage:", name, method.Name }.Concat (parameters));
+	}
 }
